The dealing and hand-building code in MultiplayerAnimateCards is copy-pasted. DealCard repeats the same four-card block four times. ShowCardsOfUser and AfterShowingSeventhCard each carry their own copy of the placeholder removal, card creation, sort and layout. ShowSeventhCardInUserCard has a third copy of the sort. ShowCardsOfRight, ShowCardsOfUp and ShowCardsOfLeft differ only in seat, target and duration. Any change to how a card is dealt, sorted or played has to be made in three or four places, and the copies can drift apart. Rework these parts so each step exists once, with no visible change in dealing order, timing, positions or sounds.

The class has a clear job: deal face-down placeholders to four seats, turn the local player's placeholders into real cards, keep that hand sorted and laid out, and fly opponents' cards to the board. The code that does this grew by copying. The body of DealCard is four nearly identical blocks. Each one plays the deal sound if UserInfo.hasSound is 1, instantiates dummyCard into dummyClone, parents it to playerObject[startingPlayer - 1], invokes methods[startingPlayer - 1] and waits 0.15 s. Blocks two to four first advance startingPlayer with the 4-to-1 wrap and log "Dealing Card for Player ". Block one does neither.

The hand side has the same pattern. ShowCardsOfUser and AfterShowingSeventhCard each destroy the "Card1" and "Card1(Clone)" children of the down seat. Each creates prefabs from 1-based card values, places them at the running field xPos and yPos, parents them and appends them to sortedCardObject. Each then sorts with the same CardMap comparison, lays the list out from x 1 in steps of 1.5, and calls ResizeUserCards. ShowSeventhCardInUserCard repeats the comparison lambda a third time. The three ShowCardsOf coroutines share one shape: take the seat's first child, tween it in local space, wait for the tween's duration, instantiate the played card at a board anchor under mGC.playedCardsParent, and destroy the placeholder.

The copies have already started to differ in ways that are hard to judge at a glance. ShowCardsOfUser advances the field xPos by 2 per card, while AfterShowingSeventhCard advances it by 1.5. Nothing marks this as intended, and it is exactly the sort of gap a later edit would widen by changing one copy and forgetting the other. The difference has no effect on screen, because the sort-and-layout pass and ResizeUserCards move every card right afterwards. It does change the field xPos, which the next call to either method starts from. I keep each step as it is, passing it as an argument, so the refactor stays behaviour-neutral.

For DealCard I see two shapes. One keeps a coroutine per round. The other uses an outer loop over four rounds with the wrap and log at the top of every round but the first. The second is simpler and keeps all yields in one coroutine, so the caller's single StartCoroutine still covers the whole deal, and the code after the rounds (ShowCardsOfUser, the bidding start, the seventh-card branch) runs at the same moment. The per-card work moves into a plain method, DealOneCardTo(int player), which plays the sound, instantiates, parents and invokes the seat's tween method in the original order. The comment explaining why the clone is parented to the seat moves with it. DealOneCardTo assigns dummyClone before calling methods[player - 1], so the lambdas still see the new clone, as the comment on methods requires.

I keep the wait inside the coroutine rather than in the helper. A plain method cannot yield, and turning the helper into a nested coroutine would only add frames without gaining anything. Each round still yields 0.15 s after every card, so sixteen cards still take about 2.4 s. I also leave the re-spread at the top of DealCard untouched. It uses shadowing locals and the -10 offset on purpose, and it is not duplicated anywhere.

For the hand I split the shared work into four small helpers. RemovePlaceholderCards does the destroy loop and keeps its note about Destroy being deferred to the end of the frame. AddCardToHand(cardValue, xStep) does the 1-based prefab lookup, the provisional position, the xPos/yPos advance and the append. SortHand holds the one CardMap comparison. SortAndLayOutHand sorts, lays out from x 1 in 1.5 steps and calls ResizeUserCards. ShowCardsOfUser becomes: remove placeholders, add myCards[startIndex] to myCards[startIndex + 3] with step 2, log, sort and lay out. AfterShowingSeventhCard becomes: remove placeholders, add myRemainingCards from index 4 with step 1.5, log, sort and lay out. ShowSeventhCardInUserCard calls SortHand and then UpdateCardPositions as before.

I considered dropping the intermediate "from the start" layout inside SortAndLayOutHand, because ResizeUserCards overwrites every position right after it. I keep it. Removing it is a behaviour question of its own, and this change is only about sharing code. The same goes for the provisional positions in AddCardToHand.

For the played-card flights I add one coroutine, MovePlayedCardToBoard(seat, x, z, time, playedCard, anchor). The three public methods keep their names and signatures and simply return that iterator. They are no longer iterator methods themselves, which matters for timing. StartCoroutine calls MoveNext at once, so GetChild(0) and the iTween call still happen on the same frame as before. The wait is the same value passed as "time", so right keeps 0.5 s and up and left keep 1 s. The targets stay at x -9.5 z 5 for right, x 0 z 6.5 for up and x 9.5 z 5 for left, each tweened in local space. The seat transform comes from pRight, pUp or pLeft, and the anchor from midBoardRight, midBoardUp or midBoardLeft, as now.

Edge cases are the ones the current code already has, and I do not change them. An empty seat still throws at GetChild(0). A card tag missing from CardMap still throws during the sort. A startingPlayer outside 1 to 4 still indexes out of range in the lists. Before, the DealCard loops used j from 1 to 4 in every block. Now the outer round counter also runs 1 to 4, with the wrap skipped on round 1, which matches block one having no wrap and no log.

Here is one example. With startingPlayer 3, the old code deals to 3, then wraps to 4 and logs "Dealing Card for Player 4", then to 1 with a log, then to 2 with a log. The new loop takes round 1 with player 3 and no log, then rounds 2 to 4 advance to 4, 1 and 2 and log each one. The sequence of seats and log lines is identical. With startingPlayer 4, both versions deal 4, 1, 2, 3.

A hand example: after InitialiseAnimationVariables, xPos is 1 and yPos is 0.01. The first ShowCardsOfUser(0) places four provisional cards at x -7, -5, -3, -1 (xPositionOffset -8 plus 1, 3, 5, 7), leaving the field xPos at 9. This holds before and after, since AddCardToHand receives step 2. The sort layout then puts them at -7, -5.5, -4, -2.5. ResizeUserCards, with downXOffset -5, puts them at -3, -1, 1, 3. AfterShowingSeventhCard with four remaining cards starts from the field xPos it finds and steps 1.5, as the old loop did.

Callers need nothing new. MultiplayerGameController and MultiplayerPlayerController still call DealCard, ShowCardsOfLeft, ShowCardsOfRight, ShowCardsOfUp, AfterShowingSeventhCard and ShowSeventhCardInUserCard with the same arguments and get IEnumerators or void as before. The card tap controller still removes from sortedCardObject and calls UpdateCardPositions, both of which I leave alone. The scene setup only assigns public fields, and those are unchanged.

A test should pin down three things. It should check the order of seats and the number of placeholders each seat receives for every starting player from 1 to 4, plus the "Dealing Card for Player" log count of three. It should check the final hand positions after a first deal of four cards and after a second deal, which must still be -3 to 3 and -7 to 7. It should check that each ShowCardsOf coroutine destroys exactly one seat child and leaves one card under playedCardsParent after its 0.5 s or 1 s wait.

@@ -162,67 +162,21 @@
             }
         }
 
-        // Each of the four blocks deals four cards to one player with 0.15 s between cards, so
-        // sixteen cards take about 2.4 s.
-        for (int j = 1; j <= 4; j++)
-        {            
-            if (UserInfo.hasSound == 1)
-            {
-                audioSourceAC.PlayOneShot(dealCardSound, 1f);
-            }
-            dummyClone = Instantiate(dummyCard);           
-            // Parenting to the seat lets the ShowCardsOf coroutines later take the seat's first
-            // child as the card that flies to the board.
-            dummyClone.transform.SetParent(playerObject[startingPlayer - 1]);
-            methods[startingPlayer - 1]();
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        // Wraps 4 back to 1, so starting at 3 deals to players 3, 4, 1, 2, the same rotation
-        // DistributeFirstHand uses.
-        startingPlayer = (startingPlayer == 4) ? 1 : startingPlayer + 1;
-        Debug.Log("Dealing Card for Player " + startingPlayer);
-        for (int j = 1; j <= 4; j++)
-        {
-            if (UserInfo.hasSound == 1)
-            {
-                audioSourceAC.PlayOneShot(dealCardSound, 1f);
-            }
-            dummyClone = Instantiate(dummyCard);
-            dummyClone.transform.SetParent(playerObject[startingPlayer - 1]);
-            methods[startingPlayer - 1]();
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        startingPlayer = (startingPlayer == 4) ? 1 : startingPlayer + 1;
-        Debug.Log("Dealing Card for Player " + startingPlayer);
-        for (int j = 1; j <= 4; j++)
-        {
-            if (UserInfo.hasSound == 1)
-            {
-                audioSourceAC.PlayOneShot(dealCardSound, 1f);
-            }
-            dummyClone = Instantiate(dummyCard);
-            dummyClone.transform.SetParent(playerObject[startingPlayer - 1]);
-            methods[startingPlayer - 1]();
-
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        startingPlayer = (startingPlayer == 4) ? 1 : startingPlayer + 1;
-        Debug.Log("Dealing Card for Player " + startingPlayer);
-        for (int j = 1; j <= 4; j++)
-        {
-            if (UserInfo.hasSound == 1)
-            {
-                audioSourceAC.PlayOneShot(dealCardSound, 1f);
-            }
-            dummyClone = Instantiate(dummyCard);
-            dummyClone.transform.SetParent(playerObject[startingPlayer - 1]);
-            methods[startingPlayer - 1]();
-
-            yield return new WaitForSeconds(0.15f);
-
+        // Each of the four rounds deals four cards to one player with 0.15 s between cards, so
+        // sixteen cards take about 2.4 s. From the second round on the player wraps 4 back to 1,
+        // so starting at 3 deals to players 3, 4, 1, 2, the same rotation DistributeFirstHand uses.
+        for (int round = 1; round <= 4; round++)
+        {
+            if (round > 1)
+            {
+                startingPlayer = (startingPlayer == 4) ? 1 : startingPlayer + 1;
+                Debug.Log("Dealing Card for Player " + startingPlayer);
+            }
+            for (int j = 1; j <= 4; j++)
+            {
+                DealOneCardTo(startingPlayer);
+                yield return new WaitForSeconds(0.15f);
+            }
         }
 
         // The first deal shows hand cards 0 to 3 and starts bidding only if the controller accepts
@@ -320,47 +274,92 @@
     }
 
     /// <summary>
+    /// Plays the deal sound, creates one placeholder and starts its tween toward the seat of the
+    /// given player (1 to 4). dummyClone is assigned before the seat's method runs, as the
+    /// lambdas in methods require. Parenting to the seat lets the ShowCardsOf coroutines later
+    /// take the seat's first child as the card that flies to the board.
+    /// </summary>
+    void DealOneCardTo(int player)
+    {
+        if (UserInfo.hasSound == 1)
+        {
+            audioSourceAC.PlayOneShot(dealCardSound, 1f);
+        }
+        dummyClone = Instantiate(dummyCard);
+        dummyClone.transform.SetParent(playerObject[player - 1]);
+        methods[player - 1]();
+    }
+
+    /// <summary>
     /// Replaces placeholder children with prefabs for myCards[startIndex] through
     /// myCards[startIndex + 3], adds them to the hand list, sorts the whole list and lays it out.
     /// ResizeUserCards sets the final scale and position.
     /// </summary>
     void ShowCardsOfUser(int startIndex)
     {
-
-        int index = startIndex;
-
-        // Destroy is deferred to the end of the frame, so destroying children inside this loop
-        // does not disturb the iteration.
+        RemovePlaceholderCards();
+
+        for (int index = startIndex; index < startIndex + 4; index++)
+        {
+            AddCardToHand(playerDownScript.myCards[index], 2f);
+        }
+
+        Debug.Log("# of sorted cards = " + sortedCardObject.Count);
+
+        SortAndLayOutHand();
+    }
+
+    /// <summary>
+    /// Destroys the placeholder children of the down seat. Destroy is deferred to the end of the
+    /// frame, so destroying children inside this loop does not disturb the iteration.
+    /// </summary>
+    void RemovePlaceholderCards()
+    {
         foreach (Transform item in playerDownScript.transform)
         {
-            
             if (item.name == "Card1" || item.name == "Card1(Clone)")
             {
                 Destroy(item.gameObject);
             }
         }
-
-        for (; index < startIndex + 4; index++)
-        {
-            // Card values are 1-based, so value v uses cardPrefabs[v - 1].
-            GameObject go = Instantiate(mGC.cardPrefabs[playerDownScript.myCards[index] - 1]);
-            go.transform.position = new Vector3(xPositionOffset + xPos, yPositionOffset + yPos, -4f);
-            xPos += 2f;
-            yPos += 0.01f;
-            go.transform.SetParent(playerDownScript.transform);
-            sortedCardObject.Add(go);
-        }
-
-        Debug.Log("# of sorted cards = " + sortedCardObject.Count);
-
-        // Sorts ascending by the number CardMap gives each card's tag, so every card tag must be a
-        // key of CardMap.
+    }
+
+    /// <summary>
+    /// Creates the prefab for one card, places it at the running xPos and yPos, advances xPos by
+    /// xStep and yPos by 0.01, and appends it to the hand list. Card values are 1-based, so value
+    /// v uses cardPrefabs[v - 1]. The position is provisional until the hand is laid out.
+    /// </summary>
+    void AddCardToHand(int cardValue, float xStep)
+    {
+        GameObject go = Instantiate(mGC.cardPrefabs[cardValue - 1]);
+        go.transform.position = new Vector3(xPositionOffset + xPos, yPositionOffset + yPos, -4f);
+        xPos += xStep;
+        yPos += 0.01f;
+        go.transform.SetParent(playerDownScript.transform);
+        sortedCardObject.Add(go);
+    }
+
+    /// <summary>
+    /// Sorts the hand ascending by the number CardMap gives each card's tag, so every card tag
+    /// must be a key of CardMap.
+    /// </summary>
+    void SortHand()
+    {
         sortedCardObject.Sort((x, y) =>
         {
             int val1 = CardVariables.CardMap[x.tag];
             int val2 = CardVariables.CardMap[y.tag];
             return val1.CompareTo(val2);
         });
+    }
+
+    /// <summary>
+    /// Sorts the hand, lays it out from the start in 1.5 steps and lets ResizeUserCards set the
+    /// final scale and position.
+    /// </summary>
+    void SortAndLayOutHand()
+    {
+        SortHand();
 
         // laying out the sorted cards from the start
         float sortedX = 1f, sortedY = 0.01f;
@@ -380,43 +379,16 @@
     /// </summary>
     public void AfterShowingSeventhCard()
     {
-        foreach (Transform item in playerDownScript.transform)
-        {
-            if (item.name == "Card1" || item.name == "Card1(Clone)")
-            {
-                Destroy(item.gameObject);
-            }
-        }
+        RemovePlaceholderCards();
 
         for (int i = 4; i < playerDownScript.myRemainingCards.Count; i++)
         {
-            GameObject go = Instantiate(mGC.cardPrefabs[playerDownScript.myRemainingCards[i] - 1]);
-            go.transform.position = new Vector3(xPositionOffset + xPos, yPositionOffset + yPos, -4f);
-            xPos += 1.5f;
-            yPos += 0.01f;
-            go.transform.SetParent(playerDownScript.transform);
-            sortedCardObject.Add(go);
+            AddCardToHand(playerDownScript.myRemainingCards[i], 1.5f);
         }
 
         Debug.Log("Size of Sorted Card Array = " + sortedCardObject.Count);
 
-        sortedCardObject.Sort((x, y) =>
-        {
-            int val1 = CardVariables.CardMap[x.tag];
-            int val2 = CardVariables.CardMap[y.tag];
-            return val1.CompareTo(val2);
-        });
-
-        // laying out the sorted cards from the start
-        float sortedX = 1f, sortedY = 0.01f;
-        for (int k = 0; k < sortedCardObject.Count; k++)
-        {
-            sortedCardObject[k].transform.position = new Vector3(xPositionOffset + sortedX, yPositionOffset + sortedY, -4f);
-            sortedX += 1.5f;
-            sortedY += 0.01f;
-        }
-
-        ResizeUserCards();
+        SortAndLayOutHand();
     }
 
     /// <summary>
@@ -429,12 +401,7 @@
         go.transform.SetParent(playerDownScript.transform);
         go.transform.localScale = new Vector3(2.3f, 3f, 1f);
         sortedCardObject.Add(go);
-        sortedCardObject.Sort((x, y) =>
-        {
-            int val1 = CardVariables.CardMap[x.tag];
-            int val2 = CardVariables.CardMap[y.tag];
-            return val1.CompareTo(val2);
-        });
+        SortHand();
 
         UpdateCardPositions();
     }
@@ -502,35 +469,31 @@
     /// </summary>
     public IEnumerator ShowCardsOfRight(GameObject playedCard)
     {
-        GameObject playedCardMove = pRight.transform.GetChild(0).gameObject;
-        iTween.MoveTo(playedCardMove, iTween.Hash("x", -9.5f, "z", 5f, "time", 0.5f, "islocal", true));
-        yield return new WaitForSeconds(0.5f);
-        GameObject go = Instantiate(playedCard, midBoardRight.position, midBoardRight.rotation);
+        return MovePlayedCardToBoard(pRight.transform, -9.5f, 5f, 0.5f, playedCard, midBoardRight);
+    }
+
+    public IEnumerator ShowCardsOfUp(GameObject playedCard)
+    {
+        return MovePlayedCardToBoard(pUp.transform, 0f, 6.5f, 1f, playedCard, midBoardUp);
+    }
+
+    public IEnumerator ShowCardsOfLeft(GameObject playedCard)
+    {
+        return MovePlayedCardToBoard(pLeft.transform, 9.5f, 5f, 1f, playedCard, midBoardLeft);
+    }
+
+    /// <summary>
+    /// Tweens the seat's first child in local space to x and z over time seconds, waits as long,
+    /// then places a copy of playedCard at the anchor under playedCardsParent and destroys the
+    /// moving placeholder.
+    /// </summary>
+    IEnumerator MovePlayedCardToBoard(Transform seat, float x, float z, float time, GameObject playedCard, Transform anchor)
+    {
+        GameObject playedCardMove = seat.GetChild(0).gameObject;
+        iTween.MoveTo(playedCardMove, iTween.Hash("x", x, "z", z, "time", time, "islocal", true));
+        yield return new WaitForSeconds(time);
+        GameObject go = Instantiate(playedCard, anchor.position, anchor.rotation);
         go.transform.SetParent(mGC.playedCardsParent);
         Destroy(playedCardMove);
     }
-
-    public IEnumerator ShowCardsOfUp(GameObject playedCard)
-    {
-
-        GameObject playedCardMove = pUp.transform.GetChild(0).gameObject;
-        iTween.MoveTo(playedCardMove, iTween.Hash("x", 0f, "z", 6.5f, "time", 1f, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        GameObject go = Instantiate(playedCard, midBoardUp.position, midBoardUp.rotation);
-        go.transform.SetParent(mGC.playedCardsParent);
-        Destroy(playedCardMove);
-
-    }
-
-    public IEnumerator ShowCardsOfLeft(GameObject playedCard)
-    {
-
-        GameObject playedCardMove = pLeft.transform.GetChild(0).gameObject;
-        iTween.MoveTo(playedCardMove, iTween.Hash("x", 9.5f, "z", 5f, "time", 1f, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        GameObject go = Instantiate(playedCard, midBoardLeft.position, midBoardLeft.rotation);
-        go.transform.SetParent(mGC.playedCardsParent);
-        Destroy(playedCardMove);
-
-    }
 }
